The distributed coordinator tests repeat the same boilerplate in every case. Each test that needs a committed starting row opens a transaction, inserts under key 1 and commits in a five-line block. Every check on a table's contents spells out `Assert.Equal(new[] { ... }, Values(engine, "t"))`. This noise hides what each test actually exercises: joint commit, rollback on a failing participant, and recovery from a leftover header. Seeding committed rows and checking a table's values should each be one short statement. Every existing check must stay exactly as strict as it is now.

The test class has one private helper, `Values`, which reads a table in forward key order through a fresh transaction and returns its values as an array. Apart from that, each test builds its state by hand. Two tests start the same way. The rollback test and the recovery test each open a transaction on an engine, insert "before" under key 1 into table "t", and commit. Neither block is part of what the test examines; each only sets up a committed baseline that a later distributed step must preserve or restore.

The checks repeat too. There are six assertions of the shape `Assert.Equal(new[] { ... }, Values(x, "t"))`: three in the joint-commit test, one in the rollback test and two in the recovery test. Each one restates the table name, the `Values` call and an array literal. What a reader wants to see is only the engine and the expected values, in order.

The cause is simply that only the read side got a helper. The write side of a committed baseline and the comparison side of a check were left inline. That is why the interesting lines, such as `DistributedCommitStart(id)` and the failing `CommitDistributedTransactions(tr1, tr2)`, sit among lines that do nothing specific to the scenario.

I want two small helpers next to `Values`. The first, `Seed`, takes an engine, a table and a `params string[]` of values. It opens a transaction, inserts the values under keys 1, 2, 3 and so on in the order given, and commits. The second, `AssertValues`, takes an engine, a table and a `params string[]` of expected values. It asserts that they equal what `Values` returns. `Values` itself stays as it is, because `AssertValues` builds on it and it is the one place that knows how a table is read.

I considered a helper that inserts a list of rows into an already open transaction. That would also cover the uncommitted inserts in the rollback and recovery tests, where "after" goes under keys 1 and 2. Such a helper would need the transaction's type in its signature, and this file never names that type; it only uses `var`. Guessing the type is not worth the risk. Those inserts also belong to the step under test, so keeping them visible is arguably better. A helper that takes only the engine avoids the question entirely.

I also considered wrapping the coordinator's create and dispose calls in a shared lifecycle helper. The three tests use that lifecycle differently. The joint-commit test disposes the coordinator mid-test and then checks the "not supplied" message. The recovery test disposes through the engine returned by `CreateDistributedTransactionsDb` and then creates the coordinator a second time on the same path. One helper would have to bend around all three shapes, and it would move the ordering that the recovery scenario depends on out of sight. I leave the coordinator calls where they are.

Keys matter for `Seed`. The original blocks insert "before" under key 1, and `Seed(first, "t", "before")` does exactly that: one insert of key 1 with value "before", then `Commit`. The later inserts in both tests overwrite key 1 and add key 2, and the expected recovery result is a single "before". So the baseline has to land on key 1 and not on some other starting key. Numbering from 1 keeps every existing expectation valid.

For `AssertValues`, the comparison must stay as strict as before. Passing the `params` array straight into `Assert.Equal` alongside the `string[]` from `Values` compares the two arrays element by element, in order and including length, just as the array literals do today. Take the joint-commit test after the single-participant commit. The old check compares `{ "first", "alone" }` with the values read from `first`. `AssertValues(first, "t", "first", "alone")` builds the same two-element array and compares it with the same read. If key 2 were missing, both forms would fail the same way.

A second example is the recovery test. Before the engine restarts, the old line expects `{ "after", "after" }` from `engine`. `AssertValues(engine, "t", "after", "after")` expects the same two values. After the restart, the single-value form `AssertValues(engine, "t", "before")` expects exactly one element, so a leftover "after" under key 2 would still fail the test. The `DoesNotContain` check on `@sys_trs_` tables and the failed-list checks stay written out, because they are not table reads.

There are edge cases in the helpers themselves. `Seed` with no values would open and commit an empty transaction. Nothing calls it that way, and it would be harmless. `AssertValues` with no expected values would assert an empty table, which is a sensible meaning if a later test needs it. Both helpers use fresh transactions, just like `Values`. A seeded baseline is therefore committed and disposed before any distributed step begins, the same as with the inline blocks.

Nothing outside this class is touched. The helpers are private and static, and the test names, the coordinator calls, the exception checks and the failed-transaction assertions keep their current form. The existing comments still describe the code next to them. "Both changes to the first engine were undone" still sits above the rollback check, and "Starting the engine again restores "before"" still sits above the restart check. None of them needs rewording.

Once the helpers exist, each test should read as its scenario. Seed a baseline, run the distributed step, and assert the values per engine. The pins that matter are unchanged. Both participants' rows land after a joint commit, a failing participant leaves the other engine at "before" with no failed id, and a leftover header makes the next engine start restore "before" and list the id as failed.

@@ -26,6 +26,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the values under keys 1, 2, 3 and so on, in the order given, and commits them
+        /// through a fresh transaction.
+        /// </summary>
+        private static void Seed(MelvoNorMTLengine engine, string table, params string[] values)
+        {
+            using (var tr = engine.GetTransaction())
+            {
+                for (int i = 0; i < values.Length; i++)
+                    tr.Insert<int, string>(table, i + 1, values[i]);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the table holds exactly the expected values in forward key order.
+        /// </summary>
+        private static void AssertValues(MelvoNorMTLengine engine, string table, params string[] expected)
+        {
+            Assert.Equal(expected, Values(engine, table));
+        }
+
         [Fact]
         public void CommitDistributedTransactions_CommitsTheTablesOfEveryEngine()
         {
@@ -47,8 +69,8 @@
                     // Commit itself.
                     DistributedTransactionCoordinator.CommitDistributedTransactions(tr1, tr2);
                 }
-                Assert.Equal(new[] { "first" }, Values(first, "t"));
-                Assert.Equal(new[] { "second" }, Values(second, "t"));
+                AssertValues(first, "t", "first");
+                AssertValues(second, "t", "second");
                 Assert.Empty(DistributedTransactionCoordinator.GetFailedTransactionsList());
 
                 using (var tr = first.GetTransaction())
@@ -58,7 +80,7 @@
                     // 1.
                     DistributedTransactionCoordinator.CommitDistributedTransactions(tr);
                 }
-                Assert.Equal(new[] { "first", "alone" }, Values(first, "t"));
+                AssertValues(first, "t", "first", "alone");
 
                 DistributedTransactionCoordinator.DisposeDistributedTransactionDb();
                 using (var tr = first.GetTransaction())
@@ -75,11 +97,7 @@
             using (var first = new MelvoNorMTLengine(Temp.File()))
             using (var small = new MelvoNorMTLengine(64 * 1024))
             {
-                using (var tr = first.GetTransaction())
-                {
-                    tr.Insert<int, string>("t", 1, "before");
-                    tr.Commit();
-                }
+                Seed(first, "t", "before");
                 using (var tr1 = first.GetTransaction())
                 using (var tr2 = small.GetTransaction())
                 {
@@ -90,7 +108,7 @@
                 }
                 // Both changes to the first engine were undone, and the failure leaves no id
                 // behind.
-                Assert.Equal(new[] { "before" }, Values(first, "t"));
+                AssertValues(first, "t", "before");
                 Assert.Empty(DistributedTransactionCoordinator.GetFailedTransactionsList());
             }
             DistributedTransactionCoordinator.DisposeDistributedTransactionDb();
@@ -106,11 +124,7 @@
             long id = DistributedTransactionCoordinator.GetDistributedTransactionId;
             using (var engine = new MelvoNorMTLengine(path))
             {
-                using (var tr = engine.GetTransaction())
-                {
-                    tr.Insert<int, string>("t", 1, "before");
-                    tr.Commit();
-                }
+                Seed(engine, "t", "before");
                 using (var tr = coordinator.GetTransaction())
                 {
                     // Writing the header row directly, with no completion after it, leaves the
@@ -126,7 +140,7 @@
                     // can still be restored.
                     tr.TransactionDistributedSupport.DistributedCommitStart(id);
                 }
-                Assert.Equal(new[] { "after", "after" }, Values(engine, "t"));
+                AssertValues(engine, "t", "after", "after");
             }
             coordinator.Dispose();
 
@@ -137,7 +151,7 @@
             {
                 // Starting the engine again restores "before" and must leave no table whose name
                 // starts with "@sys_trs_".
-                Assert.Equal(new[] { "before" }, Values(engine, "t"));
+                AssertValues(engine, "t", "before");
                 Assert.DoesNotContain(engine.Scheme.GetAllTablesNames(), r => r.StartsWith("@sys_trs_"));
                 DistributedTransactionCoordinator.DeleteFailedTransactionsRecords();
                 Assert.Empty(DistributedTransactionCoordinator.GetFailedTransactionsList());
